ObterDescricao runs once for every status cell the manifestation screen fills, so it should do nothing beyond choosing its label. Today each call first puts an empty string in a local, usually overwrites it with the real label, leaves the switch and only then hands the value back. Please trim that per-call overhead so that a matched status costs no more than the match itself. The gain per call is small, but the work is pure waste on a path repeated per row. Every label, and the empty result for unmatched codes, must stay exactly as it is.

ObterDescricao takes an int, matches it against EStatusNfe members cast to constants, and gives back a Portuguese label. As a lookup it is already in decent shape: one switch, constant labels, string literals, no allocation. What is left to trim is the handling around the match. Every call starts by storing an empty string in the local status, a matching case stores a second string over it, a break leaves the switch, and the final return reads the local again.

For a matched code, which is the normal situation, the first store is always thrown away. The second store and the jump exist only to carry a constant to the bottom of the method, where nothing further happens to it. No case adjusts the label after choosing it and no common step follows the switch, so the local does no real job. It is there only because of the shape of the method.

This matters because of where the method is called. The manifestation screen calls it to set the status cell of a grid row from nfe.Status, and another part of the same form calls it with nf.Status, so the number of calls probably follows the number of notes loaded. The screen also calls it for five fixed statuses when it builds a set of code and label pairs, but that is a handful of calls and not the reason to do this.

I want each case to return its literal directly. Once the match is made the answer is known, and returning there leaves nothing else to execute: no preliminary store, no overwritten value, no jump to a shared exit. The default branch returns the empty string itself, so that constant is only touched when it really is the answer. The local then has no purpose and goes away.

I considered replacing the switch with a lookup structure and decided against it. A dictionary keyed by the int would need hashing and a probe on each call, which is more work than comparing against constants, and it would introduce shared static state into a method that has none. An array indexed by code would need a bounds check and filler for any gaps in the numbering, and it would tie the method to how the enum values happen to be spread. The switch lets the compiler choose a good dispatch for whatever those values are, so I keep it.

I also want to be honest about scale. This saves a couple of stores and a jump per call, and an optimising JIT may already absorb part of that. Painting a grid cell certainly costs far more than this lookup. The change is still worth making because it costs nothing in clarity: the method does strictly less and reads more directly, with each status sitting right next to the text it produces. I would not claim a visible speed-up on the screen without measuring one.

Two inputs show the equivalence. With the int value of EStatusNfe.ConfirmacaoOk, the present code sets status to the empty string, replaces it with "Confirmação", breaks and returns "Confirmação"; the new code matches the same case and returns "Confirmação" there and then. With -1, the present code reaches default, which only breaks, and the empty string stored at the start comes back. In the new code the same default branch returns the empty string explicitly. The results are identical, and only the path to them is shorter.

The default branch is the one place that needs care. At the moment it does nothing and relies on the initial value of the local, so dropping the local without giving default its own return would leave a path with no value, and the compiler would reject it. With a return in every case and in default, control never reaches the end of the switch, so no trailing return is needed. That is also a useful property later on: a case that forgets to produce its label no longer compiles, whereas today a case holding only a break would quietly yield an empty string.

The comments have to follow the code. The one explaining that the method starts from an empty string so that default can skip the assignment would become false, so its content moves to the default branch, where the empty result is now stated. The promise that the result is never null still holds, since every return is a literal, and I want to keep it near the top of the method because callers put the value straight on screen. The remarks about the Epec label and about Outros having its own text remain accurate.

Nothing changes for callers: the signature, the accepted values and all the texts are the same, accents included. A test should pin the exact label for each of the statuses handled here, because the realistic mistake in this kind of rewrite is pairing a label with the wrong case, particularly among the Ok and Erro variants that differ by one word. It should also check that a negative code gives an empty string and not null, and that Outros gives "Outros", so the explicit label stays distinct from the unmatched result.

@@ -17,10 +17,8 @@
         /// </summary>
         public static string ObterDescricao(int value)
         {
-            // Starting from an empty string lets the default branch skip any assignment, so a
-            // value with no matching case, including a negative one, comes back empty.
-            string status = "";
-
+            // Every branch returns its literal directly, with no local to fill and read back. The
+            // result is a label or the empty string, never null, so it can be shown as it is.
             // Switching on the raw int lets callers pass stored numeric values without casting.
             // Each case label is an enum member cast to a constant, so two members sharing a value
             // would make duplicate labels and the file would not compile.
@@ -29,69 +27,48 @@
                 // Cases mirror EStatusNfe; a new status there needs a case here or it shows as
                 // empty.
                 case (int)EStatusNfe.Verificada:
-                    status = "Verificada";
-                    break;
+                    return "Verificada";
                 case (int)EStatusNfe.CienciaOk:
-                    status = "Ciência";
-                    break;
+                    return "Ciência";
                 case (int)EStatusNfe.CienciaErro:
-                    status = "Ciência Erro";
-                    break;
+                    return "Ciência Erro";
                 case (int)EStatusNfe.ConfirmacaoOk:
-                    status = "Confirmação";
-                    break;
+                    return "Confirmação";
                 case (int)EStatusNfe.ConfirmacaoErro:
-                    status = "Confirmação Erro";
-                    break;
+                    return "Confirmação Erro";
                 case (int)EStatusNfe.DesconhecimentoOk:
-                    status = "Desconhecimento";
-                    break;
+                    return "Desconhecimento";
                 case (int)EStatusNfe.DesconhecimentoErro:
-                    status = "Desconhecimento Erro";
-                    break;
+                    return "Desconhecimento Erro";
                 case (int)EStatusNfe.NaoRealizadaOk:
-                    status = "Não Realizada";
-                    break;
+                    return "Não Realizada";
                 case (int)EStatusNfe.NaoRealizadaErro:
-                    status = "Não Realizada Erro";
-                    break;
+                    return "Não Realizada Erro";
                 case (int)EStatusNfe.NfeCartaCorrecaoOk:
-                    status = "Carta Correção";
-                    break;
+                    return "Carta Correção";
                 case (int)EStatusNfe.NfeCartaCorrecaoErro:
-                    status = "Carta Correção Erro";
-                    break;
+                    return "Carta Correção Erro";
                 case (int)EStatusNfe.TeNfeCancelamentoOk:
-                    status = "Cancelamento";
-                    break;
+                    return "Cancelamento";
                 case (int)EStatusNfe.TeNfeCancelamentoErro:
-                    status = "Cancelamento Erro";
-                    break;
+                    return "Cancelamento Erro";
                 case (int)EStatusNfe.TeNfeCancelamentoSubstituicaoOk:
-                    status = "Cancelamento por Substituição";
-                    break;
+                    return "Cancelamento por Substituição";
                 case (int)EStatusNfe.TeNfeCancelamentoSubstituicaoErro:
-                    status = "Cancelamento por Substituição Erro";
-                    break;
+                    return "Cancelamento por Substituição Erro";
                 // The label drops the NFC-e prefix of the member name and shows only "Epec".
                 case (int)EStatusNfe.NfceEpec:
-                    status = "Epec";
-                    break;
+                    return "Epec";
                 case (int)EStatusNfe.Localizado:
-                    status = "Localizado";
-                    break;
+                    return "Localizado";
                 // Outros has its own explicit label, so it can be told apart on screen from an
                 // unmatched code, which shows as empty.
                 case (int)EStatusNfe.Outros:
-                    status = "Outros";
-                    break;
+                    return "Outros";
+                // A value with no matching case, including a negative one, comes back empty.
                 default:
-                    break;
+                    return "";
             }
-
-            // The result is never null, only a label or the empty string, so callers can use it
-            // directly as display text.
-            return status;
         }
     }
 }
